When implant pin data is imported, only one folder can be chosen. If the scanner export is spread over several folders, the remaining teeth are merely named at the end and the user has to run the whole import again. After a folder is processed, the user should be able to choose another one for the teeth that still have no position, as often as needed. A further folder should only fill in missing teeth. A tooth whose pin data file is invalid, or whose position cannot be written, should count as missing too.

The pin data step opens a folder dialog in a loop, and that loop ends in one of two ways: a folder holds at least one implant_pin_data_*.xml file, or the dialog is cancelled and files2 is null. After that there is exactly one pass over files2. Whatever is left in implantPositionsToLoad is then named in one message, and nothing in that block lets the user do anything about it.

The loop looks like a retry but does not help here. It only asks again when a folder has no matching file at all. A folder with one of two needed files satisfies it straight away, so partial data is the very case the user cannot complete without starting over.

Take two expected teeth, 21 and 24, with display numbers equal to the FDI ones. The first folder holds only implant_pin_data_21.xml and a second folder holds implant_pin_data_24.xml. Under the present lines, 21 is imported, 24 stays in the list, and the message ends in " 24". With the new lines the same text becomes a question. Yes opens the folder dialog again, the second folder supplies 24, the list is empty and no closing message appears.

The smallest shape I can find is to turn the `if (files2 != null)` block into a `while` on the same condition. The body already handles one folder, so it becomes one round per folder at the same indentation. At the end of a round files2 is set to null, and it only gets a new value if teeth are missing and the user wants another folder.

The dialog is then needed in two places, so it belongs in a small helper, SelectImplantPinDataFiles. It keeps the same description, file pattern and message for an unsuitable folder, and returns null on cancel. I considered searching subfolders through SearchOption instead, but that would pick up files the user never pointed at, and it does nothing for folders that lie side by side.

Reusing the body as it stands would go wrong in more than one way. Today an expected tooth is taken off the list as soon as its file name is seen, before the file is read. If the file cannot be deserialized, the user sees the invalid format message, but the tooth is already gone from the list. Since the offer of another folder depends on that list, such a tooth could never be supplied by a better file.

So I move the removal to the points where the tooth really is settled. One is after the position has been serialized and the writer is closed. The others are where a stored position is kept: the sticky "none" answer, a plain No, and the answer that sets the sticky one. An invalid file or a failed write leaves the tooth open. Removing a number that is not in the list does nothing, so an unexpected tooth needs no special case there.

For example, with only 21 expected and an unreadable implant_pin_data_21.xml, the present lines show the format message and then finish, because the list is empty. With the new lines the format message is followed by the question naming " 21". If the user declines, nothing else is shown. That is a visible difference even for someone with a single folder, and it is the intended one.

Later folders need a rule of their own. A second folder may well contain 21 again, or the user may pick the same folder twice. Without care the code would announce that 21 is not defined accordingly, which is false, and an earlier "all" answer would silently replace the position imported a moment ago. Hence a further folder skips every file whose tooth is not on the missing list. In the first folder an unexpected tooth still gets its message and is still imported.

The sticky overwrite answer now has to live outside the loop. Its meaning is that it covers all later files, and a user who chose "none" or "all" would not expect to be asked again because the files sit in another folder. It can still matter in a later round: a tooth with an invalid first file may have a stored position from an earlier import, and the answer then applies to it as before.

For wording I reuse two existing translation entries: the one for positions not found, followed by the teeth, then the folder dialog's own description. A new key would need texts in the translation data, and I would have to check how a missing key behaves. The yes/no form of SolverenMessageBox is already used in this class with the same kind of arguments. The combined text reads more like a prompt than a polished question, which I accept.

The closing message stays for anyone who cancels a folder dialog, whether the first or a later one, because at that point teeth are still missing. A user who answers No has just read the same list, so a flag suppresses the repetition. Both texts need the display numbers with a leading space each, and a second small helper builds that string so the two cannot drift apart.

Each further dialog starts in the folder just processed, since sibling export folders are probably close by. I take that from the path of the first file, which is safe because the helper never returns an empty array. If the user picks an unsuitable folder, the dialog opens again at the same start folder, just as it does now with lastDir.

These paths are tied to dialogs, so I would check them by hand or behind a substitute for the message boxes. The cases worth pinning down are: two folders that together cover all teeth; an invalid file followed by a valid one from another folder; a kept existing position that does not trigger the question; a second folder repeating a finished tooth, which must leave its file alone; and No versus cancel, where only cancel brings up the closing message. A complete single folder must still run through without any new question.

@@ -2,7 +2,8 @@
  * Turns treatment data from an external planning source into project files and implant parts.
  * ImportFromExternalSource derives target mesh paths from the project file and asks the user to
  * pick scans for each needed part type. It copies or merges those scans into the project folder,
- * then converts implant_pin_data XML files into per-tooth implantPosition files.
+ * then converts implant_pin_data XML files, taken from one or more folders, into per-tooth
+ * implantPosition files.
  * GetImplantPartsFromPosition later takes such a position, selects a library entry, builds a
  * placement matrix and loads the parts into a scene. The other two methods set a jaw's preselected
  * tooth library from XML and rewrite tooth fields by application settings.
@@ -247,8 +248,47 @@
 		}
 		
 		/// <summary>
+		/// Asks for a folder until one holds at least one implant_pin_data_*.xml file and returns
+		/// these files, or null when the dialog is cancelled. The dialog starts in startDir unless
+		/// that is null.
+		/// </summary>
+		private static string[] SelectImplantPinDataFiles(string startDir)
+		{
+			while (true)
+			{
+				FolderBrowserDialog fd = new FolderBrowserDialog();
+				fd.Description = ConfigBase.Translation["SelectFolderWithImplantPinData"];
+				if (startDir != null)
+					fd.SelectedPath = startDir;
+				fd.ShowNewFolderButton = false;
+				if (fd.ShowDialog() != SysForm.DialogResult.OK)
+					return null;
+
+				string[] pinDataFiles = Directory.GetFiles(fd.SelectedPath, "implant_pin_data_*.xml", SearchOption.TopDirectoryOnly);
+				if (pinDataFiles.Length > 0)
+					return pinDataFiles;
+				SolverenMessageBox.Show(ConfigBase.Translation["DirectoryDoesntContainSuitableImplantPositionFiles"]);
+			}
+		}
+
+		/// <summary>
+		/// Joins the display numbers of the given teeth, each with a leading space, for example
+		/// " 11 21".
+		/// </summary>
+		private static string GetToothNumbersForMessage(List<int> toothNumbers)
+		{
+			string numbers = "";
+			foreach (int t in toothNumbers)
+			{
+				numbers += " " + I18nProvider.GetToothNumberForDisplay(t);
+			}
+			return numbers;
+		}
+
+		/// <summary>
 		/// Runs in three phases: collect the target file for each part type, ask for and copy scans
-		/// into them, then import implant pin data if any implant teeth were found.
+		/// into them, then import implant pin data from one or more folders if any implant teeth
+		/// were found.
 		/// </summary>
 		private static void ImportFromExternalSource(String projectFile, ProjectFileXML.Treatment prj)
 		{		
@@ -433,37 +473,19 @@
 			
 			if (implantPositionsToLoad.Count > 0)
 			{
-				FolderBrowserDialog fd;
-				string[] files2;
-				// Asks again until a folder holds at least one implant_pin_data_*.xml file or the
-				// dialog is cancelled, which leaves files2 null.
-				while (true)
-				{
-					fd = new FolderBrowserDialog();
-					fd.Description = ConfigBase.Translation["SelectFolderWithImplantPinData"];
-					if (lastDir != null)
-						fd.SelectedPath = lastDir;
-					fd.ShowNewFolderButton = false;
-					if (fd.ShowDialog() == SysForm.DialogResult.OK)
-					{
-						files2 = Directory.GetFiles(fd.SelectedPath, "implant_pin_data_*.xml", SearchOption.TopDirectoryOnly);
-						if (files2.Length > 0)
-							break;
-						else
-							SolverenMessageBox.Show(ConfigBase.Translation["DirectoryDoesntContainSuitableImplantPositionFiles"]);
-					}
-					else
-					{
-						files2 = null;
-						break;
-					}
-				}
-				
-				if (files2 != null)
-				{
-					// Holds a sticky overwrite answer: null asks per file, false skips every later
-					// existing file, true overwrites them all.
-					bool? overwriteAnswer = null;
+				// Holds a sticky overwrite answer for all folders: null asks per file, false skips
+				// every later existing file, true overwrites them all.
+				bool? overwriteAnswer = null;
+				bool isFurtherFolder = false;
+				bool missingTeethReported = false;
+				string[] files2 = SelectImplantPinDataFiles(lastDir);
+
+				// Each round imports one folder; files2 is null once a dialog was cancelled or no
+				// further folder is needed or wanted.
+				while (files2 != null)
+				{
+					// The dialog for a further folder starts in the folder imported last.
+					lastDir = Path.GetDirectoryName(files2[0]);
 					
 					foreach (String file in files2)
 					{
@@ -472,16 +494,14 @@
 						// name, so "implant_pin_data_21" gives 21, converted to FDI.
 						int toothNumberFDI = I18nProvider.GetToothNumberFDI(int.Parse(tok[tok.Length - 1]));
 
-						// A file for an unexpected tooth is still imported after the message;
-						// expected teeth are removed from the list so any left over can be
-						// reported at the end.
+						// In the first folder a file for an unexpected tooth is still imported
+						// after the message. A further folder only supplies missing teeth, so it
+						// never touches positions that are already settled.
 						if (!implantPositionsToLoad.Contains(toothNumberFDI))
 						{
+							if (isFurtherFolder)
+								continue;
 							SolverenMessageBox.Show(ConfigBase.Translation["ImplantPositionFoundForToothButIsNotDefinedAccordinglyInDentalDB"] + " " + I18nProvider.GetToothNumberForDisplay(toothNumberFDI));
-						}
-						else
-						{
-							implantPositionsToLoad.Remove(toothNumberFDI);
 						}
 						
 						ProjectFileXML.Implant implant = null;
@@ -502,6 +522,7 @@
 
 						if (implant == null)
 						{
+							// The tooth stays in the list, so another folder can still supply it.
 							SolverenMessageBox.Show(ConfigBase.Translation["InvalidImplantXMLFileFormat"] + " " + file);
 							continue;
 						}
@@ -535,20 +556,23 @@
 						string ownPositionImportImplantFile = tFile + "-" + toothNumberFDI + ".implantPosition";
 						if (File.Exists(ownPositionImportImplantFile))
 						{
-							if (overwriteAnswer == false) continue;
+							if (overwriteAnswer == false)
+							{
+								// The stored position is kept, so the tooth is not missing.
+								implantPositionsToLoad.Remove(toothNumberFDI);
+								continue;
+							}
 							else if (!overwriteAnswer.HasValue)
 							{
 								// No (0) skips this tooth, Yes (1) overwrites it, None (2) skips
 								// it and all later ones, and All (3) overwrites it and all later
 								// ones.
 								int ret = MultiMessageBox.Show(ConfigBase.Translation["ImplantPositionAlreadyStoredForTooth"] + " " + I18nProvider.GetToothNumberForDisplay(toothNumberFDI) + "\n\n" + ConfigBase.Translation["ReplaceQuestion"], new string[] { "ImportOverwriteImplantNo", "ImportOverwriteImplantYes", "ImportOverwriteImplantNone", "ImportOverwriteImplantAll" });
-								if (ret == 0)
+								if (ret == 0 || ret == 2)
 								{
-									continue;
-								}
-								if (ret == 2)
-								{
-									overwriteAnswer = false;
+									if (ret == 2)
+										overwriteAnswer = false;
+									implantPositionsToLoad.Remove(toothNumberFDI);
 									continue;
 								}
 								else if (ret == 3)
@@ -564,23 +588,37 @@
 							{
 								se.Serialize(sw, ip);
 							}
+							// Only a completely written position settles the tooth.
+							implantPositionsToLoad.Remove(toothNumberFDI);
 						}
 						catch (Exception)
 						{
 							SolverenMessageBox.Show(ConfigBase.Translation["ErrorImportingImplantPositionFile"]);
 						}
 					}
-				}
-
-				// Teeth still in the list had no pin data file and are named in one message.
-				if (implantPositionsToLoad.Count > 0)
-				{
-					String t3 = "";
-					foreach (int t in implantPositionsToLoad)
-					{
-						t3 += " " + I18nProvider.GetToothNumberForDisplay(t);
-					}
-					SolverenMessageBox.Show(ConfigBase.Translation["ImplantPositionNotFoundForTooth"] + t3);
+
+					files2 = null;
+					if (implantPositionsToLoad.Count > 0)
+					{
+						// Names the missing teeth and offers to look for them in another folder.
+						string question = ConfigBase.Translation["ImplantPositionNotFoundForTooth"] + GetToothNumbersForMessage(implantPositionsToLoad) + "\n\n" + ConfigBase.Translation["SelectFolderWithImplantPinData"];
+						if (SolverenMessageBox.Show(question, "", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+						{
+							isFurtherFolder = true;
+							files2 = SelectImplantPinDataFiles(lastDir);
+						}
+						else
+						{
+							missingTeethReported = true;
+						}
+					}
+				}
+
+				// Teeth still in the list got no position and are named in one message, unless the
+				// user has just seen them in the question and declined.
+				if (implantPositionsToLoad.Count > 0 && !missingTeethReported)
+				{
+					SolverenMessageBox.Show(ConfigBase.Translation["ImplantPositionNotFoundForTooth"] + GetToothNumbersForMessage(implantPositionsToLoad));
 				}
 			}
 		}
